Extending a wall selection always spreads right, left, down and up from the first selected wall. When that wall sits on a corner or junction, someone who wants only the row also gets the column and has to deselect it by hand. Let calling code say which of the four directions count, singly or combined, including a whole row or a whole column. Both the check for more walls and the gathering of them must respect that choice, so that they agree. Callers that state no choice must keep getting all four directions, in the same order as today.

The selector has two public entry points, HasNext and Next, and both take nothing but the editor. HasNext tries the offsets 1, 0 then -1, 0 then 0, 1 then 0, -1 and returns true at the first success. Next makes four calls with the same offsets and collects everything into one list. Neither gives the caller any say in which of those directions matter.

That hurts most when the first selected wall is a corner. Such a wall has a row leading one way and a column leading another, and Next follows both. A person who wants to work on the row alone gets the column too, and the only remedy is to take those walls out of the selection afterwards. The four offsets are fixed inside the class, so calling code cannot prevent it.

Take an origin at tile (5, 5) with walls at (6, 5), (7, 5), (5, 6) and (5, 7), and no others. Today Next returns (6, 5) and (7, 5) from the walk to the right, nothing from the left, and then (5, 6) and (5, 7) from the walk down. With the choice narrowed to the row, the same layout should return only (6, 5) and (7, 5).

HasNext needs the same choice, or the two disagree. Suppose the whole row in that layout is already selected and the column is not. HasNext says true today, because the walk down finds (5, 6) unselected. If only Next could be narrowed to the row, a caller could be told there is more and then receive an empty list. Narrowed to the row, HasNext has to say false here, while for all four directions it still says true.

A flags enum fits this, because the natural requests are combinations: one arm, a row, a column, or everything. I give it Right, Left, Down and Up as separate bits, with Horizontal, Vertical and All built from them, plus None for the empty choice. A pair of booleans for row and column would be smaller, but it could not express extending to the right only, which is just as reasonable at the middle of a long wall.

I nest the enum inside AutoMultiSelector. The class is declared without a namespace, so a top-level type with a name as common as Directions could clash with something else in the program. Nested, it reads as AutoMultiSelector.Directions at the call site and belongs plainly to this job. The Flags attribute needs the System namespace, so that import comes along.

For compatibility I keep the one-argument HasNext and Next as real methods that forward Directions.All. WorldEditor calls AutoMultiSelector.Next(this), and that line has to go on compiling with the same result. An optional parameter would also satisfy it, but it changes the method's signature, and anything that passes the method as a delegate would stop matching. Separate overloads avoid the question for a few more lines.

An alternative that needs no new argument would be to infer the axis from the selection, for instance by continuing only along the row once two walls in it are selected. I reject that. It would change what existing callers receive without their asking, and Next deliberately looks only at the first selection, as its own comment says. An explicit choice by the caller is easier to predict and leaves that rule alone.

Inside, each private walker receives the caller's choice and the one direction it is to walk. It starts by testing the matching bit: CanSelectWallInDirection answers false for a direction left out, and SelectWallInDirection returns without touching the list. Putting the test there keeps HasNext and Next as flat as they are now, with four calls each in the familiar order of right, left, down, up. The order matters because it sets the order of the returned list.

The walkers still need numeric offsets, so a small GetStep turns a direction into x and y. At present the pairs are written out twice, once in HasNext and once in Next. Once directions have names, I want the meaning of each name settled in one spot, so that Up cannot mean one thing to the check and another to the gathering. Down is a larger tile y and Up a smaller one, as the comments in Next already have it, and the enum's summary says so.

GetStep has one trap. Given Horizontal or None it would yield 0, 0, and a walk with no step would stay on the origin tile, possibly forever. Nothing can pass it such a value from outside: it is private, and the walkers are handed only the four single names by HasNext and Next. I state the restriction in its summary so that a later hand does not feed it the caller's combined value.

The edge cases follow from the bit test. None makes HasNext false and Next empty, since no direction matches. Unknown bits are ignored, because only the four known ones are ever tested. With nothing selected, Next still returns its empty list before any walker runs, and the check for an empty selection in CanSelectWallInDirection still stands before it reads the first selection. A first selection that is not a wall still makes Next return early.

The rule about crossing walls should not change with the choice. In SelectWallInDirection the horizontal flag is still computed from x != 0, and the first wall beside the origin may still be taken even if it is a corner. So a column that crosses the row ends a row-only run where it ends one today. The choice governs which arms are walked, not how far a walked arm reaches, and I would not want it to mean both.

A test should use the corner layout above. For all four directions it should compare the one-argument result with the explicit one, order included, then check that the row gives (6, 5) and (7, 5), the column gives (5, 6) and (5, 7), and Left gives nothing. It should also select the full row and confirm that HasNext is false for Horizontal but true for Vertical. A wall above the origin would pin the sign of Up, the likeliest slip here. Offering the choice in the editor's interface is a separate matter for the calling code.

@@ -4,29 +4,56 @@
  * run of walls holds one not yet selected. Next gathers such walls into a new list without
  * changing editor.Selections, ending each direction at a gap or where the line meets a crossing
  * wall. GetWall backs both: it returns a tile's building only when its template counts as a wall.
+ * HasNext and Next follow all four directions unless the caller names the ones it wants.
  */
+using System;
 using System.Collections.Generic;
 
 public static class AutoMultiSelector
 {
+    /// <summary>
+    /// Directions in which a selection can be extended. Down is towards a larger tile y and up is
+    /// towards a smaller one.
+    /// </summary>
+    [Flags]
+    public enum Directions
+    {
+        None = 0,
+        Right = 1,
+        Left = 2,
+        Down = 4,
+        Up = 8,
+        Horizontal = Right | Left,
+        Vertical = Down | Up,
+        All = Horizontal | Vertical
+    }
+
     public static bool HasNext (WorldEditor editor)
     {
-        if (CanSelectWallInDirection(editor, 1, 0))
+        return HasNext(editor, Directions.All);
+    }
+
+    /// <summary>
+    /// Looks for unselected walls only along the given directions.
+    /// </summary>
+    public static bool HasNext (WorldEditor editor, Directions directions)
+    {
+        if (CanSelectWallInDirection(editor, directions, Directions.Right))
         {
             return true;
         }
 
-        if (CanSelectWallInDirection(editor, -1, 0))
+        if (CanSelectWallInDirection(editor, directions, Directions.Left))
         {
             return true;                
         }
 
-        if (CanSelectWallInDirection(editor, 0, 1))
+        if (CanSelectWallInDirection(editor, directions, Directions.Down))
         {                
             return true;
         }
 
-        if (CanSelectWallInDirection(editor, 0, -1))
+        if (CanSelectWallInDirection(editor, directions, Directions.Up))
         {
             return true;
         }
@@ -35,6 +62,15 @@
     }
 
     public static List<EntitySelectable> Next (WorldEditor editor)
+    {
+        return Next(editor, Directions.All);
+    }
+
+    /// <summary>
+    /// Gathers walls only along the given directions. The walls are listed in the order right,
+    /// left, down, up, whichever of these are asked for.
+    /// </summary>
+    public static List<EntitySelectable> Next (WorldEditor editor, Directions directions)
     {            
         List<EntitySelectable> addedSelection = new List<EntitySelectable>();
 
@@ -55,26 +91,35 @@
         }
 
         // Go right    
-        SelectWallInDirection(editor, addedSelection, 1, 0);
+        SelectWallInDirection(editor, addedSelection, directions, Directions.Right);
 
         // Go left
-        SelectWallInDirection(editor, addedSelection, -1, 0);
+        SelectWallInDirection(editor, addedSelection, directions, Directions.Left);
 
         // Go down    
-        SelectWallInDirection(editor, addedSelection, 0, 1);
+        SelectWallInDirection(editor, addedSelection, directions, Directions.Down);
 
         // Go up
-        SelectWallInDirection(editor, addedSelection, 0, -1);
+        SelectWallInDirection(editor, addedSelection, directions, Directions.Up);
     
         return addedSelection;
     }
 
     /// <summary>
     /// Walls that are already selected do not end the walk; it goes on past them and stops only at
-    /// the first tile without a wall.
-    /// </summary>
-    static bool CanSelectWallInDirection (WorldEditor editor, int x, int y)
-    {
+    /// the first tile without a wall. A direction missing from directions is not walked at all.
+    /// </summary>
+    static bool CanSelectWallInDirection (WorldEditor editor, Directions directions, Directions direction)
+    {
+        if ((directions & direction) == 0)
+        {
+            return false;
+        }
+
+        int x;
+        int y;
+        GetStep(direction, out x, out y);
+
         if (editor.Selections.Count == 0)
         {
             return false;
@@ -106,8 +151,18 @@
         return false;
     }
 
-    static void SelectWallInDirection (WorldEditor editor, List<EntitySelectable> addedSelection, int x, int y)
-    {
+    static void SelectWallInDirection (WorldEditor editor, List<EntitySelectable> addedSelection, Directions directions, Directions direction)
+    {
+        // Directions the caller did not ask for add nothing.
+        if ((directions & direction) == 0)
+        {
+            return;
+        }
+
+        int x;
+        int y;
+        GetStep(direction, out x, out y);
+
         EntitySelectable sel = editor.Selections[0];
         TilePosition pos = sel.Position.Tile;
         bool isHorizontal = x != 0;
@@ -177,6 +232,16 @@
         }
     }
 
+    /// <summary>
+    /// Turns one direction into the tile offset of a single step that way. Pass only Right, Left,
+    /// Down or Up: any other value gives no step, and a walk using it would stay on the origin.
+    /// </summary>
+    static void GetStep (Directions direction, out int x, out int y)
+    {
+        x = direction == Directions.Right ? 1 : (direction == Directions.Left ? -1 : 0);
+        y = direction == Directions.Down ? 1 : (direction == Directions.Up ? -1 : 0);
+    }
+
     static TileEntity GetWall (WorldEditor editor, int x, int y)
     {
         TileContainer container = editor.World.Tiles.GetBounded(x, y);
